Column defaults come out damaged when a table schema is built. SQL Server wraps each stored default in parentheses, and today every parenthesis in the text is dropped, not just the wrapping ones. A default of (getdate()) is reported as getdate, and a text default such as ('N/A (none)') loses characters from its value. The schema should report the default with only the enclosing parentheses taken off and everything inside left as stored, whichever catalog query supplied it. Simple defaults such as ((0)) and ('N') must keep reading as 0 and 'N'.

Both schema-building paths end the conversion of a column the same way: they take the text of the default constraint and call Replace twice, once for each kind of parenthesis. The intent is plain from the comment beside it, which says that SQL Server stores defaults wrapped in parentheses and that ((0)) should become 0. For a number or a short literal that works. The cause of the trouble is that Replace has no notion of wrapping. It deletes every parenthesis wherever it stands.

The clearest case is a function call. For a stored default of (getdate()) the present lines give getdate, which is not a call any more and is not valid as a default expression. The same happens to newid and to anything with arguments: (left('abc',(2))) turns into left'abc',2. Whoever reads the default from ColumnSchema cannot rebuild the original text, because nothing records where the parentheses stood.

The second case is worse in a quiet way, because the result still looks right. A stored default of ('N/A (none)') comes out as 'N/A none'. That is a well-formed literal with a different value, so a consumer that fills a new record from it would write something the database itself would never have written. Arithmetic has the same weakness: ((2)*((3)+(4))) flattens to 2*3+4, which is 10 rather than 14.

What I want is to take off a pair only when it encloses the whole text, and to repeat that until no such pair is left. Repetition is needed because numbers carry two pairs, as in ((0)), while strings and calls usually carry one. Under the new code ((0)) is peeled twice and gives 0, ('N') is peeled once and gives 'N', and (getdate()) is peeled once and gives getdate(), where the first character is no longer an opening parenthesis, so the loop stops.

A tempting shortcut is to call Trim with the two characters, or TrimStart and TrimEnd. That is still wrong for calls: trimming (getdate()) eats both closing parentheses at the end and leaves getdate behind with Trim, which takes the inner opening one too, or getdate( with TrimStart for the opening and TrimEnd for the closing character. Removing exactly one or two pairs by position does not work either, since the number of pairs depends on the kind of default. Checking only that the text begins with an opening and ends with a closing parenthesis is closer, but it fails on an expression made of two groups.

That last case decides the shape of the check. For ((1)+(2)) the outer pair really encloses everything, so it goes and leaves (1)+(2). This text also starts and ends with parentheses, yet the first one closes at index 2, well before the last index, 6. Peeling again would give 1)+(2, which is broken. So I follow the nesting depth and accept a pair only if the depth first returns to zero on the final character.

Counting alone is not enough, because a parenthesis inside a string literal is just text. With the default (')') a naive counter would reach zero at index 2, inside the literal, and refuse to take off the real outer pair. With ('(') it would never reach zero at all. The scan therefore skips over quoted text. The same applies to bracketed identifiers, which may legally contain parentheses, and to double-quoted ones, so all three delimiters are handled by remembering which character ends the current stretch.

Inside such a stretch the closing character is escaped by doubling it, as in 'it''s' or a name containing a right bracket. The scan skips a doubled closing character and stays inside. For the quote it would happen to work without this, since the second quote would reopen the literal at once, but a second right bracket does not open anything, so treating the doubling explicitly is the only version that is right for all three. An empty literal, stored as (''), still closes properly: the quote after the opening one is followed by a parenthesis, not by another quote.

Columns without a default reach the conversion with an empty string. The length test at the start of the check covers that, so they keep an empty default as they have today. If the text is ever unbalanced or a literal is not terminated, the check answers no and the text is returned as it stands. I prefer that to throwing: an odd default should not cost the caller the whole table schema, and the raw text is at least faithful. I also leave whitespace alone, because the present lines do not trim it and nothing here calls for it.

The two paths must agree, since the older query is the fallback for the newer one and a table should not report a different default depending on which of them answered. For that reason the unwrapping belongs in one private static method that both call, rather than in a second copy of the loop. The rest of the per-column conversion stays duplicated as it is; merging it would be a separate piece of work. The comments that describe the stripping need to say what is now kept.

A caller will notice the difference for any default with parentheses inside it: getdate becomes getdate(), and a flattened expression gets its grouping back. That is the purpose, but code elsewhere that compares the default with the bare word getdate would stop matching, so consumers of the column default still have to be checked for that. Simple numbers and plain literals read exactly as before, and those are probably the bulk of what is consumed.

Tests should pin the values rather than the mechanism. On a table with suitable default constraints, ((0)) must give 0, ('N') must give 'N', ((-1)) must give -1, (getdate()) must give getdate(), and ('N/A (none)') must keep its inner pair. The two awkward ones are ((1)+(2)), which must stop at (1)+(2), and (')'), which must give ')' with its quotes. A column with no default should still report an empty string. Ideally the same expectations run against both catalog queries, so the fallback cannot drift from the main path.

@@ -4,6 +4,8 @@
  * opened. The public GetTableSchema tries the sys.default_constraints query first and, when that
  * throws, logs and repeats the work with the older sys.sysobjects query. Both paths open the data
  * source's connection, match defaults to columns by name, and close the connection in finally.
+ * Only the parentheses that enclose a whole stored default are taken off; those that belong to the
+ * default expression itself are kept.
  * DefaultTrxDefinition supplies fixed transaction settings: required propagation, read committed
  * isolation, not read-only.
  */
@@ -117,8 +119,8 @@
                     object precision = row["NumericPrecision"];
                     object scale = row["NumericScale"];
                     object isKey = row["IsKey"];
-                    // Columns without a default get an empty string, which passes the parenthesis
-                    // stripping below unchanged.
+                    // Columns without a default get an empty string, which StripOuterParentheses
+                    // returns unchanged.
                     object cp = diz.ContainsKey(colName.ToString()) ? ((DataRow)diz[colName.ToString()])[3] : String.Empty;
 
                     // Conversione valori
@@ -131,9 +133,10 @@
                     // decimal(18,4) gives maxLength 18 and scale 4, nvarchar(50) gives 50 and 0.
                     int maxLength = (size != System.DBNull.Value) && (t == typeof(decimal)) ? Convert.ToInt32(precision) : Convert.ToInt32(size);
                     bool isKeyColumn = (isKey is bool) ? (bool)isKey : false;
-                    // SQL Server stores defaults wrapped in parentheses; every '(' and ')' is
-                    // removed, so ((0)) becomes 0 and ('N') becomes 'N'.
-                    String defaultValue = cp.ToString().Replace("(", "").Replace(")", "");
+                    // SQL Server stores defaults wrapped in parentheses; only the enclosing pairs
+                    // are removed, so ((0)) becomes 0, ('N') becomes 'N' and (getdate()) becomes
+                    // getdate().
+                    String defaultValue = StripOuterParentheses(cp.ToString());
 
                     //Create new Column
                     ColumnSchema column = new ColumnSchema(name, t, maxLength, numericScale, allowsNull, isKeyColumn, defaultValue);
@@ -218,7 +221,7 @@
                     int numericScale = (scale != System.DBNull.Value) && (t == typeof(decimal)) ? Convert.ToInt32(scale) : 0;
                     int maxLength = (size != System.DBNull.Value) && (t == typeof(decimal))  ? Convert.ToInt32(precision) : Convert.ToInt32(size);
                     bool isKeyColumn = (isKey is bool) ? (bool)isKey : false;
-                    String defaultValue = cp.ToString().Replace("(", "").Replace(")","");
+                    String defaultValue = StripOuterParentheses(cp.ToString());
 
                     //Create new Column
                     ColumnSchema column = new ColumnSchema(name, t, maxLength, numericScale, allowsNull, isKeyColumn, defaultValue);
@@ -233,6 +236,75 @@
             {
                 conn.Close();
             }
+        }
+
+        // StripOuterParentheses
+        // *********************
+        private static string StripOuterParentheses(string definition)
+        {
+            // Numbers are stored with two pairs, strings and calls usually with one, so pairs are
+            // taken off until none encloses the whole text.
+            string result = definition;
+
+            while (IsEnclosedInParentheses(result))
+            {
+                result = result.Substring(1, result.Length - 2);
+            }
+
+            return result;
+        }
+
+        // IsEnclosedInParentheses
+        // ***********************
+        private static bool IsEnclosedInParentheses(string text)
+        {
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+                return false;
+
+            int depth = 0;
+            // Character that ends the current literal or quoted identifier, '\0' outside of them.
+            char closing = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (closing != '\0')
+                {
+                    // Parentheses in here are plain text; a doubled closing character is an
+                    // escape and does not end the literal or identifier.
+                    if (c == closing)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == closing)
+                            i++;
+                        else
+                            closing = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    // The first parenthesis is closed here: it encloses everything only if this
+                    // is the last character, which is not the case for (1)+(2).
+                    if (depth == 0)
+                        return i == text.Length - 1;
+                }
+            }
+
+            // Unbalanced text is left as it is.
+            return false;
         }
 
         // GetConnectionInfo
